While the menu scenes load behind the fade, nothing outside the transition can tell how far the load has got. The list of load operations is private, so a covered screen looks the same at the start of a long load as at the end, and no loading bar can be driven from it.

Let other code read the combined progress as a value from 0 to 1, and optionally be called whenever it rises. Full progress means the scenes are ready to activate and must be announced before activation. Transitions that ignore this should behave as today.

The transition holds its load operations in a private `operations` list, which `LoadScene` fills from `loadAction`. `Hold` then keeps the screen covered until `holdTime` has passed, `IsEndLoadAsync` is satisfied and `FadeManager.Instance.IsReadyLoad` is true. The only outcome of that check is the move to activation, so everything before it is a silent wait. For a slow menu load that wait is the part a player actually notices.

What is missing is a number. Each `AsyncOperation` already carries a `progress` value, but only this class has the operations in hand, and its callers probably know nothing beyond the action they supply. Asking them to keep a second reference to the same operations would spread knowledge of the load, including where blocked activation makes it stop, into every screen that wants a bar. The class that owns the list is the right place to reduce it to one value.

The scale needs some care. With activation blocked, Unity stops `progress` short of 1, and the header comment says that `Hold` waits for each operation to reach `AsyncLoadStateBorder`. If I exposed the raw average, a bar would stick just under full for the entire remaining wait. I therefore divide each operation's progress by the border and clamp the result to 1. An operation at the border counts as finished, which matches what this transition is waiting for.

A border of 0.9 is what Unity's documented behaviour suggests, though the constant itself lives in the base class and its value still has to be checked. Taking that value, suppose two scenes are loading, one at 0.45 and the other at 0.9. Today a caller gets nothing from this state, because the list is private and `Hold` simply does not fire. With the new property, the first scene contributes about 0.5 and the second contributes 1, so `LoadProgress` reads about 0.75.

When the first scene also reaches 0.9, both contributions are 1 and the average is 1. After activation the raw values move on towards 1, and 1 divided by 0.9 would give roughly 1.11. The clamp keeps that at 1, so a bar never overshoots and no further report goes out.

I choose an average over the operations rather than the slowest one. A minimum would be closer to the readiness check, but a menu made of several scenes would show nothing until the last of them began to move. The average shows movement from any of them. Rounding could in principle lift an average to 1 a hair early, so I leave the `IsEndLoadAsync` condition in `Hold` in charge of activation and do not replace it with a comparison on the new value.

The empty case follows from the same idea. `IsEnd` skips null entries, so a list that is empty or holds only nulls ends the coroutine's loop before it yields. There is nothing to divide by either, so the calculation returns 1 when it has counted no operation. Because `LoadScene` takes one measurement before entering its loop, such a list reports 1 while `Begin` is still running, and does not leave a display at zero until the hold is over.

For the regular updates I use the `LoadScene` coroutine. It already runs once per frame until every operation is done, and its first stretch executes synchronously inside `Begin`. Measuring once before the loop and again after each yield covers both the fade-out and the hold with no change to the fade code. Driving it from `FadeOut` instead would tie a load measurement to drawing, and would need a second call for the hold anyway.

The coroutine alone leaves one ordering gap. Coroutines resume after `Update`, and `Hold` is probably driven from there, so the hold condition can pass in the very frame in which the last operation reaches the border. The report of 1 would then follow `ChangeScene` and `SceneManager.AddMenuSet`. I take one more measurement inside the condition, just before `ChangeScene`, so a listener always hears 1 before activation is allowed. If 1 has already been reported, that call does nothing.

Reports go out only on a rise. The stored value is reset to 0 in `Begin`, and a measurement that is not above it returns early, so a frame without movement costs the listener nothing and a bar cannot run backwards. The starting 0 is not announced, which is acceptable because a display starts empty and can read `LoadProgress` at any time. I store the new value before invoking the callback, so the argument and the property agree inside it. It also means that a listener that throws during the final report cannot keep throwing on every later frame, as the next measurement no longer counts as a rise.

Disabling needs attention too. `OnDisabled` calls `StopCoroutine("LoadScene")`, but `Begin` starts the coroutine from an enumerator, and Unity matches the string form only against coroutines started by name. If only the component is disabled, the loop can therefore keep running, which has been harmless because it did nothing but wait. Now it could call into a loading screen that is already gone. I clear the callback there, which stops the reports whatever happens to the coroutine. The consequence is that a listener has to be registered again before a later run, and I say so in its documentation.

Compatibility looks simple. The property and the setter are additions, and the callback is null unless someone sets it. The hold condition, the `AddMenuSet` call and the switch to `State.Wait` keep their order. I add `using System;` for `Action<float>`, and update the header comment so that it mentions the progress. The one thing to confirm is that the base class does not already declare members with the same names, which I think is unlikely.

A test should pin the scale and the order. With two operations, one at half the border and one at the border, the value should be about 0.75. With both at the border it should be 1, and the callback should see that 1 while `allowSceneActivation` is still false. A list holding only nulls should give 1 by the time `Begin` returns. Repeated frames with unchanged progress should produce no further calls, and neither should any frame after the transition is disabled.

@@ -4,7 +4,10 @@
  * activation of each operation. Hold waits for holdTime, for each operation to reach
  * AsyncLoadStateBorder and for FadeManager to allow loading. It then allows activation, calls
  * SceneManager.AddMenuSet and enters Wait, so the inherited WaitFadeIn decides when FadeIn starts.
+ * LoadScene and Hold keep LoadProgress up to date, and the action given to SetProgressAction is
+ * called on each rise, so a loading display can follow the load while the screen is covered.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +15,31 @@
 public class CustomFadeTransitionMenu : CustomFadeTransition
 {
     private List<AsyncOperation> operations;
+    private Action<float> progressAction;
+    private float loadProgress;
+
+    /// <summary>
+    /// How far the menu scenes have loaded, from 0 to 1. It is 1 once every operation has reached
+    /// AsyncLoadStateBorder, that is, when the scenes are ready to be activated.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return loadProgress; }
+    }
+
+    /// <summary>
+    /// Optional. The action receives LoadProgress each time it rises; the starting 0 is not sent.
+    /// Set it before Begin, and again for each run, because disabling the transition drops it.
+    /// </summary>
+    public void SetProgressAction(Action<float> action)
+    {
+        progressAction = action;
+    }
     
     public override void Begin()
     {
         state = State.FadeOut;
+        loadProgress = 0f;
         // LoadScene runs up to its first yield inside this call, so operations is filled before
         // the first Update. SetAction must come first.
         StartCoroutine(LoadScene());
@@ -44,6 +68,8 @@
         
         if (time >= holdTime && IsEndLoadAsync() && FadeManager.Instance.IsReadyLoad)
         {
+            // LoadScene may not have seen the last step yet, so 1 is reported before activation.
+            UpdateLoadProgress();
             ChangeScene();
             // Runs in the same frame that activation is allowed.
             SceneManager.AddMenuSet();
@@ -58,6 +84,9 @@
     {
         // Does not call the base hook, so FadeManager.Instance.DisableFade is skipped on disable.
         StopCoroutine("LoadScene");
+        // Begin starts LoadScene from an enumerator, which a stop by name does not match, so the
+        // action is dropped to keep a disabled transition from reporting.
+        progressAction = null;
     }
 
     private void InitLoadAsync()
@@ -108,6 +137,53 @@
         }
     }
     
+    /// <summary>
+    /// Average over the operations, each counted as complete at AsyncLoadStateBorder.
+    /// Null entries are left out, and with nothing to load the result is 1.
+    /// </summary>
+    private float CalcLoadProgress()
+    {
+        float total = 0f;
+        int count = 0;
+
+        foreach (var ope in operations)
+        {
+            if (ope == null)
+            {
+                continue;
+            }
+
+            // Clamped because progress moves past the border after activation.
+            total += Mathf.Clamp01(ope.progress / AsyncLoadStateBorder);
+            count++;
+        }
+
+        if (count == 0)
+        {
+            return 1f;
+        }
+
+        return total / count;
+    }
+
+    private void UpdateLoadProgress()
+    {
+        float progress = CalcLoadProgress();
+
+        if (progress <= loadProgress)
+        {
+            return;
+        }
+
+        // Stored first, so the action reads the same value from LoadProgress.
+        loadProgress = progress;
+
+        if (progressAction != null)
+        {
+            progressAction(progress);
+        }
+    }
+
     private bool IsEnd()
     {
         foreach (var ope in operations)
@@ -130,12 +206,15 @@
         this.operations = this.loadAction();
         this.InitLoadAsync();
         this.IsLoadScene = true;
+        // Needed before the loop, which is never entered when there is nothing to load.
+        this.UpdateLoadProgress();
 
         // isDone stays false until activation is allowed, so this keeps yielding at least until
         // Hold calls ChangeScene.
         while (!this.IsEnd())
         {
             yield return 0;
+            this.UpdateLoadProgress();
         }
     }
 }
